The air-reference checks depend on the kind of test cell, but changing the kind does not apply them again. Errors on the air-gap heights can remain after switching to a cylindrical cell, where they mean nothing, and two equal or empty C0 values raise no complaint on switching to an other test cell until one is edited.

Errors should follow the kind as it changes: C0 errors when entering or leaving other test cells, height errors when a disk or cylindrical cell becomes current. The rules, messages and saved settings stay as they are.

The comment above the test-cell flags says what matters here: IsOthersTestCell switches the C0 checks on, and IsCylindricalTestCell switches the air-gap checks off. So the flags are inputs to the validation just as much as the heights and the C0 values are. Yet each flag setter only stores the value and calls OnPropertyChanged for its own name. None of them asks for the dependent fields to be looked at again. The base class probably validates only the property that is being announced, and the flags carry no validation attribute, so nothing reaches the paired fields; that still has to be checked.

Take two heights of 2.0 and 2.0 on a disk cell. The rule for heights flags the field being validated, so one of them carries the "must be different" error. When the user moves to a cylindrical cell, IsCylindricalTestCell becomes true and a notification goes out, but the present setter does nothing about that error. With the new call in the setter, the height check runs at once, the caller clears both height errors, and the rule then does nothing because the cell is cylindrical. The fields end up clean.

The other direction is a missing error. With C0 values of 5.0 and 5.0 and IsOthersTestCell false, the C0 checks are off. Setting the flag to true today leaves the pair without a complaint until someone edits one of the values. With the new call, the pair is compared as soon as the flag changes, and the error lands on C0OtherReference2. With 5.0 and null nothing is added, because the comparison is a nullable Equals and a value against null counts as different.

I want to reuse the existing static checks and not write the rules a second time. They take a ValidationContext and a field name, so an instance can build a context around itself and call them. Putting CustomValidation attributes on the flags would be the other obvious route, but then a bool would appear to be the thing validated, and the result would depend on how the base class handles it. Raising OnPropertyChanged for the heights and C0 values from the flag setters is also tempting, but it would tell every listener that values changed when they did not.

When the kind changes there is no field being validated, so I have to choose where the equality error goes. I pick the second field of each pair: reference 1 stays as the baseline and the user is pointed at the one to alter. The mandatory error keeps its place on the first field. One small consequence is that an error which sat on the first field can show up on the second after switching away and back. The comments that say the error goes to the field being validated need a word about this, otherwise they become incomplete.

The heights need more care than the C0 values, because their check is switched off only for cylindrical cells. If I simply ran it whenever IsCylindricalTestCell changed, going from a cylindrical cell to an other test cell with both heights empty would produce a mandatory error on SelectedAirGapHeight1 that nobody gets at that moment today. Whether other cells ought to be exempt from the height rule is a separate question, and I do not want to settle it here. So the re-check for heights runs only while the disk or the cylindrical flag is set.

That condition also copes with the order in which callers set the flags, which I should not assume. Going from cylindrical to disk, if the cylindrical flag drops first, neither flag is set and nothing happens; then the disk flag rises and the heights are checked. If the disk flag rises first, the check still sees a cylindrical cell and only clears, and the later drop of the cylindrical flag triggers the real check. Both orders end with the same errors.

The existing early exits stay in force. The height check returns before clearing anything while the suites are not initialised or there are no measurements, so in that state a kind change leaves height errors as they were. There is one new exposure: the flag setters now reach SpectanoApp.Current, which they did not before. If that object does not exist, for instance in a designer or a plain unit test, a setter must not start throwing, so both re-checks return quietly in that case.

The visible effect for callers is that assigning one of these flags can now add or remove errors on other properties immediately. In particular, switching to an other test cell with both C0 values empty shows the mandatory error straight away. Nothing persisted is involved, since the flags are marked XmlIgnore and no stored property changes.

Tests should pin the transitions, with the application and measurements set up: 2.0 and 2.0 going from disk to cylindrical clears the heights, and returning to disk flags SelectedAirGapHeight2 in both flag orders. For C0, 5.0 and 5.0 should gain an error when IsOthersTestCell turns true and lose it when it turns false, while 5.0 and null stays clean. A last case should move from cylindrical to other with empty heights and expect no new height error.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// The validators read these flags: IsOthersTestCell switches the C0 checks on, and
-        /// IsCylindricalTestCell switches the air-gap checks off.
+        /// IsCylindricalTestCell switches the air-gap checks off. Changing a flag therefore applies
+        /// the checks that depend on the test-cell kind again, which can add or remove errors on the
+        /// C0 values and the selected heights.
         /// </summary>
         [XmlIgnore]
         public bool IsDiskTestCell
@@ -308,6 +310,7 @@
 
                 isDiskTestCell = value;
                 OnPropertyChanged();
+                RecheckAirGapHeights();
             }
         }
 
@@ -324,6 +327,7 @@
 
                 isCylindricalTestCell = value;
                 OnPropertyChanged();
+                RecheckAirGapHeights();
             }
         }
 
@@ -340,6 +344,7 @@
 
                 isOthersTestCell = value;
                 OnPropertyChanged();
+                RecheckOtherReferences();
             }
         }
 
@@ -452,8 +457,8 @@
             else
             {
                 // Uses nullable Equals, so a value compared with null counts as different. For
-                // example, 5.0 and 5.0 put the error on the field being validated, while 5.0 and
-                // null pass.
+                // example, 5.0 and 5.0 put the error on the field being validated (on
+                // C0OtherReference2 after a change of the test-cell kind), while 5.0 and null pass.
                 if (airReferenceMeasurements.C0OtherReference1.Equals(airReferenceMeasurements.C0OtherReference2))
                 {
                     airReferenceMeasurements.AddError(fieldName, ResourceLibrary.ErrorMessages.ValueMustBeDifferentThanTheOtherOne);
@@ -461,12 +466,51 @@
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the C0 checks again after IsOthersTestCell has changed. Leaving the other test
+        /// cells clears both C0 errors; entering them checks the values already present. Two equal
+        /// values are flagged on C0OtherReference2, and the mandatory error stays on
+        /// C0OtherReference1.
+        /// </summary>
+        private void RecheckOtherReferences()
+        {
+            // Without an application object the flags can still be set; there is nothing to check.
+            if (SpectanoApp.Current == null)
+            {
+                return;
+            }
+
+            ValidateOtherReference(new ValidationContext(this), nameof(C0OtherReference2));
+        }
+
+        /// <summary>
+        /// Applies the air-gap checks again after the disk or cylindrical flag has changed. A
+        /// cylindrical test cell clears both height errors; a disk test cell checks the heights
+        /// already selected and flags two equal ones on SelectedAirGapHeight2.
+        /// </summary>
+        private void RecheckAirGapHeights()
+        {
+            // The flags may be set in any order. While neither is set, the switch is unfinished or
+            // leads to another kind of test cell, so the height errors are left alone.
+            if (!IsDiskTestCell && !IsCylindricalTestCell)
+            {
+                return;
+            }
+
+            if (SpectanoApp.Current == null)
+            {
+                return;
+            }
+
+            ValidateAirGapHeight(new ValidationContext(this), nameof(SelectedAirGapHeight2));
         }
 
         /// <summary>
         /// Returns before clearing any errors while the suites are not initialised or while the
         /// MeasurementsManager holds no measurements. In that state, errors already present on the
-        /// heights stay as they were.
+        /// heights stay as they were, even when the test-cell kind changes.
         /// </summary>
         private static ValidationResult ValidateAirGapHeight(ValidationContext context, string fieldName)
         {
@@ -498,7 +542,8 @@
         /// Does nothing for cylindrical test cells, so the errors cleared by the caller stay
         /// cleared. Otherwise at least one height is mandatory, with that error placed on
         /// SelectedAirGapHeight1, and two equal heights are rejected. For example, 2.0 and 2.0 flag
-        /// the field being validated, while 2.0 and null pass.
+        /// the field being validated (SelectedAirGapHeight2 after a change of the test-cell kind),
+        /// while 2.0 and null pass.
         /// </summary>
         private static void ValidateAirGapHeight(string fieldName, AirReferenceMeasurements airReferenceMeasurements)
         {
